Simplify how a finished swipe is evaluated. The horizontal and vertical parts of the movement are carried around as two loose floats and recombined by hand for the length, the velocity and the direction. The eight directions sit in a switch with negative case labels, where left is only reachable through the default branch, so the mapping is hard to check by eye. The movement should be handled as one value, and the order of the directions should be readable at a glance. Detected directions, velocities, the minimum length and the public members must stay exactly as they are.

When the touch ends, the code subtracts startPosition from touch.position twice, once per axis, and keeps the results as dx and dy. Everything after that needs both: the length check squares and adds them, the velocity divides each by duration to build a Vector2, and GetDirection takes them as separate parameters. They are never used apart in any meaningful sense, so this is one vector written out in pieces.

The second awkward spot is the switch in GetDirection. The rounded angle gives a sector from -4 to 4, because Atan2 returns values from minus pi to pi and a sector is a quarter of pi wide. The labels run 0 to 3 and then -1 to -3, and Swipe.Left is what remains for both 4 and -4. That is correct, but a reader has to work out the range of Atan2 to see that the default is a real direction and not a fallback for bad input. The circular order of the directions is broken up by the sign change.

I want a single Vector2, delta, from the subtraction, and pass it on as it is. Vector2 already has subtraction and division by a float, both working per axis, so delta / duration gives the same two quotients as the present constructor call. The velocity local then has nothing left to do and can go into the event call directly. The duration keeps its floor of 0.001f, so a swipe that begins and ends at the same Time.time still divides by something positive.

For the length, magnitude looks like the obvious choice, but it returns a float, while the present check compares the double from System.Math.Sqrt with minSwipeLength. Rounding the root to float first could tip a length lying a hair below the limit up onto it. Taking System.Math.Sqrt of sqrMagnitude keeps the comparison in double and avoids that question. Comparing squares would save the root, but it would treat a negative minSwipeLength differently, and that field is public, so I leave the form of the check alone.

For the directions I prefer a table in counter-clockwise order starting at Swipe.Right, indexed by the sector wrapped into 0 to 7. Adding the table length before taking the remainder matters, since the C# remainder of a negative number is negative or zero and could not serve as an index. With that, 4 and -4 both land on entry 4, which is Swipe.Left written out like its neighbours. Casting the sector to the enum would be shorter still, but it would rest on the numeric values of Swipe, which would have to be checked and could change independently. The rounding expression stays the same, so swipes near a sector boundary fall on the same side as before.

Take a movement of -60 in x and -60 in y over 0.2 seconds. Today the length is about 84.9, above the default of 50, the sector is -3, the switch returns Swipe.DownLeft and the velocity is about (-300, -300). With the table, -3 plus 8 gives index 5, which is again Swipe.DownLeft, and the division gives the same velocity. A movement of (-100, -1) rounds to sector -4 and reaches Swipe.Left through the default today; the wrapped index is 4, so the result is Swipe.Left again.

Nothing outside needs to follow. The event keeps its delegate and argument order, minSwipeLength keeps its name, type and default, and GetDirection is private, so its parameter can change freely. HighlightsGarvetra derives from this class and calls base.Awake(), which this work does not touch. The comment above GetDirection should point to the table, and the table should state its order, since that order now carries the meaning.

A test should pin down all eight directions, and for left both a movement slightly above and one slightly below the negative x axis, because those reach the table from 4 and from -4. The length limit deserves a case too: a movement of (30, 40) is exactly 50 long and must still count with the default, since the check only rejects shorter ones. Comparing both velocity components for a diagonal swipe would cover the division. Input.GetTouch is static, so such tests probably need either simulated touches or a way to reach GetDirection directly; I would not widen its access just for that.

@@ -11,6 +11,21 @@
     {
         public delegate void OnSwipeDetectedHandler(Swipe swipeDirection, Vector2 swipeVelocity);
         public static event OnSwipeDetectedHandler OnSwipeDetected;
+
+        /// <summary>
+        /// The directions counter-clockwise from the positive x axis, one per 45-degree sector.
+        /// </summary>
+        private static readonly Swipe[] SectorDirections =
+        {
+            Swipe.Right,
+            Swipe.UpRight,
+            Swipe.Up,
+            Swipe.UpLeft,
+            Swipe.Left,
+            Swipe.DownLeft,
+            Swipe.Down,
+            Swipe.DownRight
+        };
 
         public float minSwipeLength = 50f;
 
@@ -36,39 +51,30 @@
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                float dx = touch.position.x - startPosition.x;
-                float dy = touch.position.y - startPosition.y;
-                if (System.Math.Sqrt(dx * dx + dy * dy) < minSwipeLength)
+                Vector2 delta = touch.position - startPosition;
+                if (System.Math.Sqrt(delta.sqrMagnitude) < minSwipeLength)
                 {
                     return;
                 }
 
                 float duration = System.Math.Max(Time.time - startTime, 0.001f);
-                Vector2 velocity = new Vector2(dx / duration, dy / duration);
                 if (OnSwipeDetected != null)
                 {
-                    OnSwipeDetected(GetDirection(dx, dy), velocity);
+                    OnSwipeDetected(GetDirection(delta), delta / duration);
                 }
             }
         }
 
         /// <summary>
-        /// Eight 45-degree sectors centred on the directions (y grows upwards).
+        /// Picks the entry of SectorDirections whose 45-degree sector, centred on the direction,
+        /// contains the swipe (y grows upwards).
         /// </summary>
-        private static Swipe GetDirection(float dx, float dy)
+        private static Swipe GetDirection(Vector2 delta)
         {
-            int sector = (int)System.Math.Round(System.Math.Atan2(dy, dx) / (System.Math.PI / 4));
-            switch (sector)
-            {
-                case 0: return Swipe.Right;
-                case 1: return Swipe.UpRight;
-                case 2: return Swipe.Up;
-                case 3: return Swipe.UpLeft;
-                case -1: return Swipe.DownRight;
-                case -2: return Swipe.Down;
-                case -3: return Swipe.DownLeft;
-                default: return Swipe.Left;
-            }
+            // Atan2 yields sectors from -4 to 4; wrap them into the table.
+            int sector = (int)System.Math.Round(System.Math.Atan2(delta.y, delta.x) / (System.Math.PI / 4));
+            int count = SectorDirections.Length;
+            return SectorDirections[(sector + count) % count];
         }
     }
 }
